The covariate checkbox view loses the type of the alpha matrix it is bound to. Binding a matrix after one that used covariates can overwrite the new matrix's type with Default, though the user touched nothing. Checking and then unchecking the box also gives Default, whatever type was there before. RestoreDefaults drops any other type it is given.

Binding must leave the matrix's type alone, unchecking must bring back the type held before covariates, and RestoreDefaults must leave the matrix with the type passed in, or only set the checkbox if nothing is bound yet. AlphaMatrixTypeChanged should keep following the checkbox.

The checkbox carries one bit, while the matrix carries a type that can be more than two things. The present handler turns the bit into a type with a fixed choice: checked gives Covariates, unchecked gives Default. Its own comment concedes that the matrix may have held another non-Covariates type before, and that this type is lost. So the view discards information that belongs to the matrix, and it does so in three situations that share one cause.

The worst of the three is binding. Initialize assigns _alphaMatrix first and then sets Checked from the matrix's current type. If that assignment changes the box, the handler runs and cannot tell a user's click from the view bringing itself up to date. It writes to the matrix that has just been bound. When the box goes from unchecked to checked this is harmless, since the matrix is already Covariates. When it goes from checked to unchecked, the matrix receives Default regardless of what it held.

Take a concrete sequence. Matrix A has type Covariates and is bound, so the box is checked. Matrix B has some third type, call it T, and is bound next. Today Checked goes from true to false, the handler runs and B.Type becomes Default, so T is gone before anyone has clicked. With the new code the handler sees that the view is only syncing its box and returns, so B.Type is still T and the box is unchecked, which is right for any non-Covariates type.

The second situation is a plain round trip by the user. With B bound at type T, checking the box writes Covariates and unchecking writes Default today. Someone who only wants to look at the covariate option and back out of it ends up with a different matrix. In the new code, the step into Covariates stores T in _uncheckedType first, and unchecking writes that value back, so the sequence is T, Covariates, T.

The third is RestoreDefaults. It receives a full type but only uses it to decide whether the box is checked. Passing T while the box is checked yields Default, and passing T while the box is unchecked yields nothing at all, because the box does not change and the handler presumably never fires. A method that is handed a type and is named for restoring it should leave the matrix with that type, so it has to write to the matrix itself and not rely on a side effect of the checkbox.

I considered detaching the handler around the assignment in Initialize. That would cure the binding case, but it spreads subscription handling over several methods and moves the handler behind any outside subscriber when it is attached again, so those subscribers would read a stale type. A small flag, _syncingCheckBox, keeps the subscription where it is. I reset it in a finally block, because subscribers to the panel's event also run inside that assignment and one that throws must not leave the checkbox permanently disconnected from the matrix.

For remembering the earlier type, I could capture it in Initialize, but that goes stale if other code changes the matrix while the box is unchecked. Capturing at the moment the type moves to Covariates always uses the value actually being replaced. Putting the capture and the write together in SetAlphaMatrixType means the click and RestoreDefaults follow the same rule. The method does nothing when the type already matches, so Covariates is never remembered as the type to return to.

The remembered type belongs to one matrix and must not leak into the next. If A went from T to Covariates and then C is bound while already Covariates, unchecking C should give Default, as it does today, because nothing is known about what C held earlier. Initialize therefore resets _uncheckedType when a different object is bound. When the same object is bound again, perhaps just to refresh the list, I keep the remembered value, since it still describes that matrix. The comparison is by reference, which is the sense of sameness I want here.

RestoreDefaults has a wrinkle before any matrix is bound. Today, a call with Default on an unchecked box is a quiet no-op, and an unconditional write to _alphaMatrix would turn it into a null reference failure. So the write happens only when a matrix is present, while the box is synced either way. As a consequence, passing Covariates before binding now merely checks the box where the handler would have failed on the null field. Initialize later sets the box from the real matrix, so nothing wrong persists.

Order matters for AlphaMatrixTypeChanged, which forwards to the panel's CheckedChanged. A subscriber probably reads the matrix's type when it is called, and it should find the new one. That is why RestoreDefaults writes the type first and syncs the box second. The event still reports checkbox changes only: binding may raise it without the type being altered, and RestoreDefaults moving between two non-Covariates types does not raise it. Raising it there would need a separate event path with a different sender, so I leave that alone and state it in the comment on the event.

Several comments become false with this behaviour. The header says Covariates or Default is written on every change, the field comment says only the handler reads _alphaMatrix, and the remarks on Initialize explain the order of assignment by the handler's write. Each should describe the new rule, since the next reader will rely on them to know who may write to the matrix. Public members keep their names and signatures, so existing calls compile as before.

Tests should pin down the type after each step with a simple fake matrix. Binding a Covariates matrix and then one of type T must leave T in place. Checking and unchecking must return T, and a matrix bound as Covariates must uncheck to Default, even after another matrix had T remembered. RestoreDefaults with T should give T from both box states, and with Default on an unbound view it should not throw. It is also worth confirming that the panel raises CheckedChanged synchronously inside its setter, because the flag depends on that.

@@ -1,9 +1,10 @@
 /*
  * Presents a checkbox panel that holds a covariate list filling its area, and exposes settings of
  * both the panel and the list as properties of its own. Initialize binds an alpha matrix, sets up
- * the list and sets the checkbox from the matrix's current type. After that,
- * Covariates_CheckedChanged writes Covariates or Default back to the matrix each time the checkbox
- * changes. Height changes reported by the panel are added to this control's own height.
+ * the list and sets the checkbox from the matrix's current type without writing to the matrix.
+ * After that, checking the box writes Covariates to the matrix, and unchecking it writes back the
+ * type the matrix had before, or Default if none is known. Height changes reported by the panel are
+ * added to this control's own height.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,21 @@
     public class MiniAlphaMatrixView : UserControl
     {
         /// <summary>
-        /// Assigned only in Initialize and read only by Covariates_CheckedChanged, which writes to
-        /// it.
+        /// Assigned only in Initialize. Its type is written only by SetAlphaMatrixType.
         /// </summary>
         IAlphaMatrixInfo _alphaMatrix;
+
+        /// <summary>
+        /// Type to write back when the box is unchecked: the one the bound matrix had before it was
+        /// switched to Covariates, or Default if it was already Covariates when bound.
+        /// </summary>
+        AlphaMatrixType _uncheckedType = AlphaMatrixType.Default;
+
+        /// <summary>
+        /// True while the checkbox is being brought in line with a type, so that
+        /// Covariates_CheckedChanged does not take the change for a user's choice.
+        /// </summary>
+        bool _syncingCheckBox;
 
         IContainer components;
         CheckBoxPanel rdpCovariates;
@@ -41,6 +53,11 @@
             remove => rdpCovariates.HeightChanged -= value;
         }
 
+        /// <summary>
+        /// Follows the checkbox, not the matrix: binding another matrix can raise it although no
+        /// type is written, and RestoreDefaults does not raise it when it replaces one
+        /// non-Covariates type with another.
+        /// </summary>
         public event EventHandler AlphaMatrixTypeChanged
         {
             add => rdpCovariates.CheckedChanged += value;
@@ -115,11 +132,18 @@
         }
 
         /// <summary>
-        /// Must run before the checkbox can change, because the checked handler writes to
-        /// _alphaMatrix. For the same reason, Checked is set only after _alphaMatrix is assigned.
+        /// Must run before the user can change the checkbox, because the checked handler writes to
+        /// _alphaMatrix. Binding itself leaves the type of the matrix as it is.
         /// </summary>
         public void Initialize( IAlphaMatrixInfo alpha, Action refreshCovariatesAction )
         {
+            // The remembered type belongs to one matrix. It survives binding the same matrix again,
+            // but must not be written to a different one.
+            if ( !ReferenceEquals( alpha, _alphaMatrix ) )
+            {
+                _uncheckedType = AlphaMatrixType.Default;
+            }
+
             _alphaMatrix = alpha;
 
             // Runs before Checked is set below, so the list is already bound to the matrix and
@@ -128,7 +152,7 @@
             // Nothing in this control enables the list again.
             viewCovariates.Enabled = false;
             // Covariates gives a checked box; any other type gives an unchecked one.
-            rdpCovariates.Checked = _alphaMatrix.Type == AlphaMatrixType.Covariates;
+            SyncCheckBox( _alphaMatrix.Type );
             // Refreshes once binding and checkbox state are both in place, so the list shows the
             // newly bound matrix.
             viewCovariates.RefreshDisplay();
@@ -139,19 +163,68 @@
             viewCovariates.RefreshDisplay();
         }
 
+        /// <summary>
+        /// Gives the bound matrix exactly the passed type and brings the checkbox in line with it.
+        /// Before Initialize has run, only the checkbox is set.
+        /// </summary>
         public void RestoreDefaults( AlphaMatrixType enumType )
         {
-            // The alpha type is updated only through Covariates_CheckedChanged, not directly here.
-            rdpCovariates.Checked = enumType == AlphaMatrixType.Covariates;
-        }
-
-        /// <summary>
-        /// Only two types can result: unchecking always gives Default, even if the matrix held
-        /// another non-Covariates type before.
+            // Written before the checkbox changes, so AlphaMatrixTypeChanged handlers already find
+            // the new type.
+            if ( _alphaMatrix != null )
+            {
+                SetAlphaMatrixType( enumType );
+            }
+
+            SyncCheckBox( enumType );
+        }
+
+        /// <summary>
+        /// Writes the user's choice to the matrix. Unchecking brings back the type the matrix had
+        /// before it was switched to Covariates.
         /// </summary>
         void Covariates_CheckedChanged( object i, EventArgs e )
         {
-            _alphaMatrix.Type = rdpCovariates.Checked ? AlphaMatrixType.Covariates : AlphaMatrixType.Default;
+            if ( _syncingCheckBox )
+            {
+                return;
+            }
+
+            SetAlphaMatrixType( rdpCovariates.Checked ? AlphaMatrixType.Covariates : _uncheckedType );
+        }
+
+        /// <summary>
+        /// Writes the type to the matrix and remembers the type that Covariates replaces.
+        /// </summary>
+        void SetAlphaMatrixType( AlphaMatrixType type )
+        {
+            if ( _alphaMatrix.Type == type )
+            {
+                return;
+            }
+
+            if ( type == AlphaMatrixType.Covariates )
+            {
+                _uncheckedType = _alphaMatrix.Type;
+            }
+
+            _alphaMatrix.Type = type;
+        }
+
+        /// <summary>
+        /// Shows the type in the checkbox without writing anything to the matrix.
+        /// </summary>
+        void SyncCheckBox( AlphaMatrixType type )
+        {
+            _syncingCheckBox = true;
+            try
+            {
+                rdpCovariates.Checked = type == AlphaMatrixType.Covariates;
+            }
+            finally
+            {
+                _syncingCheckBox = false;
+            }
         }
 
         /// <summary>
